When a guide step names a UI path that does not exist, the step just dies with a bare NullReferenceException. The "component does not exist" error in ModuleSetParent, AdjustPanelShaftOfZ, AdjustModuleLocalPosition and WorldToUIPOsiton never gets logged, because the crash happens before the check runs. Unknown object types in SetFirstObjectToMengban and SetObejctToFormer fail silently too, and so does a restore with no saved parent.

Each of these failures should log which command failed and which path or type number caused it. The steps should otherwise behave exactly as they do now, including failing where they fail today.

Several commands look up their target with `GameClient.Transform.FindChild(path).gameObject` and then test `if (kModuleGO == null)` to log "组件名称{0}对应的组件当前不存在". The order is wrong. FindChild returns null for a bad path, and reading `.gameObject` on that null throws at once. The null test below it can never be true: either the lookup succeeded and the GameObject exists, or the method has already thrown. The error text that should name the path is therefore dead code in ModuleSetParent (both the module and the parent), AdjustPanelShaftOfZ, AdjustModuleLocalPosition and the string overload of WorldToUIPOsiton.

The runner finds each public command by name and invokes it on NoviceGuideMethod.Instance. A failing step therefore arrives as a wrapped NullReferenceException with a stack trace and no path in it. Guide data names its UI targets by hierarchy strings, so a UI rename turns into a crash that says nothing about which string went stale. That is exactly the situation the existing messages were written for.

The GameObject overload of WorldToUIPOsiton has the mirror problem. Its null branch formats the message with `kGameObject.name`, so the branch meant for a null object dereferences that same null object inside the log call. It can only throw, never log.

SetFirstObjectToMengban and SetObejctToFormer get their object from RightObject. RightObject returns null for None and for any number outside the enum. Neither caller checks the result, so a typo in nObjectType shows up as a crash on `kObject.transform` with no mention of the type.

SetFirstObjectToMengban also resolves sModuleParent with no check at all. SetObejctToFormer quietly sends the object to the scene root when kObejctParent was never filled. The field's own comment describes that pairing rule, and nothing reports when it is broken.

I want one private lookup helper. It takes the path plus the name of the calling command, calls FindChild, logs the existing Chinese message prefixed with "NoviceGuideMethod.<command>: " when the result is null, and returns the Transform unchanged. Every affected site then reads `.gameObject` from that Transform.

The helper is private, and the runner resolves commands with a plain name lookup that only sees public methods. So the new method cannot be mistaken for a guide command, and no public name changes.

The code suggests a tempting alternative: return early from each command when the lookup fails. I am not doing that. Callers today get an exception from these steps when a path is wrong, and the guide sequencing probably relies on that, or at least behaves in some way that has to be checked before a failure is turned into a silent no-op. So after logging, each site still dereferences the null Transform and throws the same NullReferenceException from the same method. The only difference a caller sees is the extra error line that names the command and the path.

The same reasoning applies to the two RightObject callers. I add an error log when the result is null, stating the raw number and the enum value. The enum value prints as the number itself for undefined values. Execution then continues into the same crash.

In SetObejctToFormer a null kObejctParent gets a warning rather than an error. Moving the object to the root is existing, defined behaviour. It is just almost certainly not what the guide author intended.

I considered warning in SetFirstObjectToMengban when kObejctParent is already set. I dropped it: SetObejctToFormer never clears the field, so after the first pair it stays set and the warning would fire on every later pairing. Clearing the field would change what a repeated restore does. In WorldToUIPOsiton(GameObject) the message no longer touches the object. It says the passed object is null, and the throw then comes from `kGameObject.transform`. That is the same exception as before, raised one line later.

Take ModuleSetParent("UI/UIBag", "UI/UICity/Camera/Missing"). Today FindChild returns null, `.gameObject` throws, and the log holds only the wrapped NullReferenceException. With the helper the console first shows "NoviceGuideMethod.ModuleSetParent: 组件名称UI/UICity/Camera/Missing对应的组件当前不存在", and then the same exception follows.

SetObejctToFormer(7) today throws on `kObjejct.transform`. Afterwards it logs that type 7 has no first object and then throws the same way. SetObejctToFormer(2) before any SetFirstObjectToMengban still reparents to the root, now with a warning.

Edge cases: valid paths must produce no new output, since the helper logs only on null. In ModuleSetParent the BoxCollider and sound hookup still run between the two lookups, so the parent message can only appear after the module was found. A test should pin down three things: a missing path logs exactly one error naming the path and still throws NullReferenceException; a valid path logs nothing; and RightObject-based commands with type 0 or 7 log the type before failing.

@@ -137,6 +137,23 @@
 
     }
 
+    /// <summary>
+    /// Looks up a path under GameClient.Transform for the named command and logs the missing-object
+    /// error with the command and the path when nothing is found. The null result is still returned,
+    /// so the caller fails at the same place as before, only now after the path has been logged.
+    /// </summary>
+    private Transform FindModuleTransform(string sPath, string sCommand)
+    {
+        Transform kTransform = GameClient.Transform.FindChild(sPath);
+
+        if (kTransform == null)
+        {
+            Debug.LogError(string.Format("NoviceGuideMethod.{0}: 组件名称{1}对应的组件当前不存在", sCommand, sPath));
+        }
+
+        return kTransform;
+    }
+
     // <summary>
     // 将一个组件设置成另一个组建的子组件
     // 1.背包按钮设置:  在设置模块激活状态的时候设为false后设为true,为了确保背包一次性点击就能够弹出. 防止模块没有激活条件照成的情况
@@ -146,12 +163,8 @@
     {
         // 模块
         
-        GameObject kModuleGO = GameClient.Transform.FindChild(sModule).gameObject;
-
-        if (kModuleGO == null)
-        {
-            Debug.LogError(string.Format("组件名称{0}对应的组件当前不存在", sModule));
-        }
+        Transform kModuleTransform = FindModuleTransform(sModule, "ModuleSetParent");
+        GameObject kModuleGO = kModuleTransform.gameObject;
 
         // 使用布景碰撞器，就存在点击问题
         if(kModuleGO.GetComponent<BoxCollider>() != null )
@@ -160,12 +173,8 @@
         }
 
         // 父模块
-        GameObject kModuleParentGO = GameClient.Transform.FindChild(sModuleParent).gameObject;
-
-        if (kModuleParentGO == null)
-        {
-            Debug.LogError(string.Format("组件名称{0}对应的组件当前不存在", sModuleParent));
-        }
+        Transform kModuleParentTransform = FindModuleTransform(sModuleParent, "ModuleSetParent");
+        GameObject kModuleParentGO = kModuleParentTransform.gameObject;
 
 
         // Setting Transform.parent keeps the object's world position, so it stays where it was on
@@ -194,12 +203,8 @@
     // <param name="fZ">Z轴的位置</param>
     public void AdjustPanelShaftOfZ(string sModule, float fZ)
     {
-        GameObject kModuleGO = GameClient.Transform.FindChild(sModule).gameObject;
-
-        if (kModuleGO == null)
-        {
-            Debug.LogError(string.Format("组件名称{0}对应的组件当前不存在", sModule));
-        }
+        Transform kModuleTransform = FindModuleTransform(sModule, "AdjustPanelShaftOfZ");
+        GameObject kModuleGO = kModuleTransform.gameObject;
 
 
         // Only z is replaced and local x and y are kept: local (10, 20, 5) with fZ -100 becomes
@@ -216,20 +221,12 @@
     // <param name="fZ">Z轴的位置</param>
     public void AdjustModuleLocalPosition(string sModuleParent, string sModule, float fZ)
     {
-        GameObject kModuleGO = GameClient.Transform.FindChild(sModule).gameObject;
-
-        if (kModuleGO == null)
-        {
-            Debug.LogError(string.Format("组件名称{0}对应的组件当前不存在", sModule));
-        }
+        Transform kModuleTransform = FindModuleTransform(sModule, "AdjustModuleLocalPosition");
+        GameObject kModuleGO = kModuleTransform.gameObject;
 
         // 父模块
-        GameObject kModuleParentGO = GameClient.Transform.FindChild(sModuleParent).gameObject;
-
-        if (kModuleParentGO == null)
-        {
-            Debug.LogError(string.Format("组件名称{0}对应的组件当前不存在", sModuleParent));
-        }
+        Transform kModuleParentTransform = FindModuleTransform(sModuleParent, "AdjustModuleLocalPosition");
+        GameObject kModuleParentGO = kModuleParentTransform.gameObject;
 
 
         // Reparenting happens before z is written because localPosition is measured against the
@@ -330,12 +327,8 @@
     {
         // Resolves a hierarchy path to an object, then applies the same screen-space round trip as
         // the GameObject overload below.
-        GameObject kGameObject = GameClient.Transform.FindChild(sBottonWay).gameObject;
-
-        if (kGameObject == null)
-        {
-            Debug.LogError(string.Format("组件名称{0}对应的组件当前不存在", sBottonWay));
-        }
+        Transform kBottonTransform = FindModuleTransform(sBottonWay, "WorldToUIPOsiton");
+        GameObject kGameObject = kBottonTransform.gameObject;
 
         Vector3 kPosition = kGameObject.transform.position;
 
@@ -357,7 +350,8 @@
     {
         if (kGameObject == null)
         {
-            Debug.LogError(string.Format("组件名称{0}对应的组件当前不存在", kGameObject.name));
+            // The object is null here, so only the command is named; reading its name would throw.
+            Debug.LogError("NoviceGuideMethod.WorldToUIPOsiton: 传入的对象为空");
         }
 
         // Same conversion as the path overload; SetFirstObjectToMengban uses this form because its
@@ -483,11 +477,15 @@
         // Works like ModuleSetParent followed by ShowGesture, but the object comes from
         // ZwNoviceGuideMng through the type number instead of a path, and the gesture's local z is
         // set to 0.
-        Transform kModuleTransform = GameClient.Transform.FindChild(sModuleParent);
+        Transform kModuleTransform = FindModuleTransform(sModuleParent, "SetFirstObjectToMengban");
 
         OBJECT_TYPE ObjectType = (OBJECT_TYPE)nObjectType;
 
         GameObject kObject =  RightObject(ObjectType);
+        if (kObject == null)
+        {
+            Debug.LogError(string.Format("NoviceGuideMethod.SetFirstObjectToMengban: 类型{0}({1})没有对应的首个对象", nObjectType, ObjectType));
+        }
         // The old parent must be saved before reparenting; if the two lines were swapped, the
         // module itself would be saved and SetObejctToFormer could not put the object back.
         kObejctParent = kObject.transform.parent;
@@ -568,6 +566,14 @@
     {
         OBJECT_TYPE eObjectType = (OBJECT_TYPE)nObjectType;
         GameObject kObjejct = RightObject(eObjectType);
+        if (kObjejct == null)
+        {
+            Debug.LogError(string.Format("NoviceGuideMethod.SetObejctToFormer: 类型{0}({1})没有对应的首个对象", nObjectType, eObjectType));
+        }
+        if (kObejctParent == null)
+        {
+            Debug.LogWarning(string.Format("NoviceGuideMethod.SetObejctToFormer: 没有保存的原父对象，类型{0}的对象将被移到场景根节点", nObjectType));
+        }
         // This must follow SetFirstObjectToMengban with the same type; if kObejctParent was never
         // set, it is null and the object is moved to the scene root.
         kObjejct.transform.parent = kObejctParent;
